The log tests let real faults through. The rollover test looks only for the first and last of its lines, so a line lost, repeated or put out of order where one file gives way to the next goes unnoticed. The warning tag is only looked for somewhere in the text, not on the line it belongs to. Nothing checks that a second Initialize really moves the log, though every test's cleanup leans on it, and time ranges open at one end, or reaching no file, are not checked. Please cover these cases without weakening the present checks.

The rollover test ends by joining the text of every file that GetRangeOfLogs returns for an open range and asking whether "line 0x" and "line 99x" occur in it. The test works with 100 lines, so 98 of them are never looked at. The places where a rolling log is most likely to go wrong are the seams between files, and the two lines that are checked sit at the far ends, where there is no seam.

An example shows the gap. Suppose the log drops the line that triggers a rollover, and that line is number 42. The joined text still holds "line 0x" and "line 99x", so both present assertions pass. The file count and size checks just above do not notice either: one line fewer hardly changes how many files there are, and a file without it is only smaller. If 42 is instead written twice, once at the end of one file and once at the start of the next, the result is again a pass.

I want the test to recover the whole sequence. Each file gives its line numbers in the order they stand, the files are ordered by their first number, and the concatenation has to equal 0 to 99. With 42 lost, the sequence goes 41, 43 and differs from the expected one at index 42. With 42 written twice, index 43 holds 42 instead of 43. Swapped lines inside a file break it as well, because I do not sort within a file.

Ordering the files by their first number is deliberate. I could rely on the order in which GetRangeOfLogs returns them, or sort by file name, but neither is promised by anything in these lines, and several rollovers probably happen within one second here. Taking the order from the content keeps the test about the lines. A file that holds no numbered line, which could happen if the last write were to leave a freshly started file behind, is skipped, since it has no first number to sort by.

The new comparison replaces the two Contains calls and does not loosen them. A sequence equal to 0 to 99 can only come about if "line 0x" and "line 99x" were both found, and it still reads through GetRangeOfLogs with both ends open, so that path stays exercised. The pattern takes the digits between "line " and the first x of the filler, which keeps 1 apart from 10 and ignores any header text that does not have that shape.

The first test has a similar weakness on a smaller scale. It asserts that "[Warning]" is in the text and that "after" is in the text, as two separate facts. If the log put the tag on the line for "formatted line" and left the warning bare, both would still hold. I keep those assertions and add two that go line by line: some line carries both the tag and "after", and no line carries both the tag and "formatted line".

That does assume a log entry is written as one physical line with its tag. The present assertions do not prove it, but it is probably so for a text log whose messages contain no line breaks, and it is exactly the property someone filtering a log for warnings depends on. I leave the rest of the line's layout unpinned, so a change of timestamp style does not break the test.

The third gap is the switch of folder. The comment at the top says Dispose points Log at another folder before deleting the test's folder, so the whole class depends on a second Initialize taking the log away from the first one. No case listed there asserts it. If Initialize kept writing to the old place, the trouble would surface as a puzzling failure in cleanup, or in a different test, instead of in one that names the cause.

So I add a test that initializes the log in the test's folder, writes "written first", initializes it again in a folder called "other" and writes "written second". Each text must be in its own folder and absent from the other one. Checking the absence matters as much as the presence, because a log that wrote to both would otherwise pass. I flush before the switch as well as after it, so the test does not also decide whether Initialize flushes pending lines; that is a separate question.

The second folder lies inside the test's own folder, which spares any extra cleanup, as the recursive delete takes it along. It does not disturb the reading either, since Directory.GetFiles lists only the files directly in the folder it is given. By then Dispose has pointed the log elsewhere, so the nested folder should be as free to delete as the outer one.

For the ranges, the present checks ask about two windows, recent and past, and each of them is expected to return a single file. I add the half-open forms: no start with an end of 2 January 2000 must give just the old file, and a start one hour ago with no end must give just the current one. Both ends open must give two. An implementation that treated a missing start as a reason to ignore the end as well would return two files for the first call, and the present checks say nothing about that.

I also add two windows that no file reaches, January 1999 and January 2001. The first lies before the old file and the second between the old file and the current one, so they catch a filter that looks at only one side. I keep them about a year from the old file on purpose. These lines do not say whether the times are compared as local or as UTC, and a window close to the boundary would make the test depend on the machine's time zone. The exact boundary therefore stays open here.

Two small helpers carry this. One reads a whole folder through ReadShared and takes over the join from the first test together with its comment on shared access, because the folder test needs the same thing twice. The other pulls the line numbers out of a file and needs the regular expression namespace. The comment at the top lists what the tests cover, so it has to mention the complete sequence, the folder switch and the open ranges.

@@ -1,12 +1,14 @@
 /*
  * Tests for the static Log, each writing into a fresh temporary folder: that an initialized log
- * writes its lines and a header, that a full file rolls over to a new one and raises
- * LogRolloverEvent, and that GetRangeOfLogs picks files by time. Dispose puts back the size limit
- * and points Log at another folder before deleting the test's folder.
+ * writes its lines and a header, that a second Initialize moves it to another folder, that a full
+ * file rolls over to a new one, raises LogRolloverEvent and keeps every line once and in order, and
+ * that GetRangeOfLogs picks files by time, also with an open start or end. Dispose puts back the
+ * size limit and points Log at another folder before deleting the test's folder.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Common;
 using Xunit;
 
@@ -48,13 +50,35 @@
             Log.Write(Log.Type.Warning, "after");
             Log.Flush();
 
-            // ReadShared opens with FileShare.ReadWrite, so files the log may still hold open can
-            // be read.
-            var text = string.Join("\n", Directory.GetFiles(mFolder).Select(ReadShared));
+            var text = ReadFolder(mFolder);
             Assert.Contains("formatted line", text);
             Assert.Contains("[Warning]", text);
             Assert.Contains("after", text);
+            // The tag has to stand on the warning's own line, not on the plain one before it.
+            var lines = text.Split('\n');
+            Assert.Contains(lines, l => l.Contains("[Warning]") && l.Contains("after"));
+            Assert.DoesNotContain(lines, l => l.Contains("[Warning]") && l.Contains("formatted line"));
             Assert.Contains(Environment.MachineName, text);
+        }
+
+        [Fact]
+        public void InitializingAgainMovesTheLogToTheNewFolder()
+        {
+            // Inside the test's folder, so Dispose deletes it along with the rest.
+            string other = Path.Combine(mFolder, "other");
+            Log.Initialize(mFolder);
+            Log.Write("written first");
+            Log.Flush();
+            Log.Initialize(other);
+            Log.Write("written second");
+            Log.Flush();
+
+            var firstText = ReadFolder(mFolder);
+            var secondText = ReadFolder(other);
+            Assert.Contains("written first", firstText);
+            Assert.DoesNotContain("written second", firstText);
+            Assert.Contains("written second", secondText);
+            Assert.DoesNotContain("written first", secondText);
         }
 
         [Fact]
@@ -86,9 +110,14 @@
             Assert.Equal(files.Length - 1, rollovers);
             // The 200-byte margin lets a file pass the limit by about one line.
             Assert.All(files, f => Assert.True(new FileInfo(f).Length < 2000 + 200));
-            var all = string.Join("\n", Log.GetRangeOfLogs(null, null).Select(f => ReadShared(f.FullName)));
-            Assert.Contains("line 0x", all);
-            Assert.Contains("line 99x", all);
+            // Files are put in order by their first line number, so a line lost, repeated or
+            // misplaced at a rollover breaks the sequence.
+            var numbers = Log.GetRangeOfLogs(null, null)
+                .Select(f => LineNumbers(f.FullName))
+                .Where(n => n.Length > 0)
+                .OrderBy(n => n[0])
+                .SelectMany(n => n);
+            Assert.Equal(Enumerable.Range(0, 100), numbers);
         }
 
         [Fact]
@@ -109,6 +138,17 @@
             // The fresh folder holds only the file Initialize started, besides the old one.
             Assert.Single(recent);
             Assert.Equal(old, Assert.Single(past).FullName);
+
+            // A missing start or end leaves that side open, and the other one still counts.
+            var untilPast = Log.GetRangeOfLogs(null, new DateTime(2000, 1, 2));
+            var sinceRecent = Log.GetRangeOfLogs(DateTime.UtcNow.AddHours(-1), null);
+            Assert.Equal(old, Assert.Single(untilPast).FullName);
+            Assert.NotEqual(old, Assert.Single(sinceRecent).FullName);
+            Assert.Equal(2, Log.GetRangeOfLogs(null, null).Count());
+
+            // One window before the old file, and one between it and the current file.
+            Assert.Empty(Log.GetRangeOfLogs(new DateTime(1999, 1, 1), new DateTime(1999, 2, 1)));
+            Assert.Empty(Log.GetRangeOfLogs(new DateTime(2001, 1, 1), new DateTime(2001, 2, 1)));
         }
 
         private static string ReadShared(string path)
@@ -119,5 +159,23 @@
                 return reader.ReadToEnd();
             }
         }
+
+        private static string ReadFolder(string folder)
+        {
+            // ReadShared opens with FileShare.ReadWrite, so files the log may still hold open can
+            // be read.
+            return string.Join("\n", Directory.GetFiles(folder).Select(ReadShared));
+        }
+
+        /// <summary>
+        /// The numbers of the "line 12xxx" lines in a file, in the order they stand there.
+        /// </summary>
+        private static int[] LineNumbers(string path)
+        {
+            return Regex.Matches(ReadShared(path), @"line (\d+)x")
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .ToArray();
+        }
     }
 }
